The chunk recorder used by the tests logs every handled chunk by its string value when it has one, so a test that watches several chunk types cannot tell which type each entry was, count one type, or pick the last chunk of a given type. Tests end up relying on the last chunk overall. Tests need to query the record by chunk type and wait for a new chunk of a type to arrive.

Recorder.Watch takes any number of types and registers one handler per type in extraCommands. Each handler appends the chunk to chunks and appends an entry to seen, and that entry is the chunk's "value" when it is a string, otherwise the type name. This makes seen a readable log of what the layout said, but it drops the type whenever a value is present. The only other record, chunks, is an untyped list of dictionaries. A test that watches more than one type therefore has no reliable way to ask "how many NewerSaveWarning chunks came" or "what did the last NewerSaveWarning chunk carry". The save tests already read recorder.chunks.Last()["toggleOFF"], which is only right as long as that type is the only one watched.

I want the handler to also keep the type of every chunk in a separate list, handled, written right next to chunks so the two stay index-aligned. On top of that I add Count(type), matching the Count that Listener already offers for notifications, and Last(type), which finds the last index of the type in handled and returns the chunk at that index, or null when none came. I considered changing seen to store types instead, but seen's value-or-type entries are what existing tests compare, so it must stay exactly as it is. A dictionary from type to chunk list would also work, but a parallel list keeps the order of arrival across types, which a later helper might want, and costs nothing.

Tests also have to drive the engine until a chunk shows up. Today they would write their own RunUntil over chunks.Count. I add WaitFor(type, limit), which notes the current count of that type and runs EngineHost.RunUntil until the count grows, returning RunUntil's result. Because it compares against the count at the call, it waits for a new chunk rather than succeeding on one handled earlier.

Edge cases: the runaway check throws before anything is appended, so handled and chunks never drift apart. A null chunk is still appended to both, and Last returns that null, the same as when no chunk of the type came. Callers that cannot tell these apart can check Count first. chunks, seen and types keep their names and contents, so recorder.chunks.Last() in existing tests reads the same as before.

For an example, say Watch("NewerSaveWarning", "Banner") handles a NewerSaveWarning chunk with toggleOFF true and then a Banner chunk with value "hello". Today seen is ["NewerSaveWarning", "hello"] and chunks.Last() is the Banner chunk, which has no toggleOFF. With the new lines handled is ["NewerSaveWarning", "Banner"], Count("Banner") is 1, and Last("NewerSaveWarning")["toggleOFF"] is true. A test should pin down that Last returns the latest of several chunks of one type, that Last of an unseen type is null, and that WaitFor returns false when nothing new arrives within the limit.

@@ -186,11 +186,14 @@
 
 // Observer of the chunks the layout dispatches: one MercuryMouseActions component handling the given types.
 // Stops a runaway layout (a chunk loop) by throwing after 300 chunks.
+// Besides seen (by value), the type of every handled chunk is kept, so chunks can be looked up by type.
 public class Recorder : MercuryMouseActions
 {
 	public string[] types = new string[0];
 	public List<string> seen = new List<string>();
 	public List<Dictionary<string, object>> chunks = new List<Dictionary<string, object>>();
+	// the type of each chunk in chunks, at the same index
+	public List<string> handled = new List<string>();
 
 	public static Recorder Watch(params string[] types)
 	{
@@ -214,12 +217,30 @@
 				// More than 300 handled chunks are taken as a chunk loop.
 				if (seen.Count > 300) throw new InvalidOperationException("runaway layout");
 				chunks.Add(chunk);
+				handled.Add(name);
 				object value = chunk == null || !chunk.ContainsKey("value") ? null : chunk["value"];
 				// A chunk with a string value is logged by that value, and any other chunk by its
 				// type.
 				seen.Add(value as string ?? name);
 			};
 		}
+	}
+
+	// how many chunks of the type were handled
+	public int Count(string type) { return handled.FindAll(t => t == type).Count; }
+
+	// the last chunk of the type handled (null if none was)
+	public Dictionary<string, object> Last(string type)
+	{
+		int index = handled.LastIndexOf(type);
+		return index < 0 ? null : chunks[index];
+	}
+
+	// runs the engine until a new chunk of the type is handled (false if none came within the limit)
+	public bool WaitFor(string type, float limit)
+	{
+		int before = Count(type);
+		return EngineHost.RunUntil(() => Count(type) > before, limit);
 	}
 }
 
